The word cloud always turns about a fifth of its words sideways, chosen at random, and the first word is never turned. There is no way to ask for a cloud that reads entirely left to right, which is easier to read on slides and handouts, or for one where every word stands sideways, for a narrow banner look. The picture maker should accept an orientation choice: none sideways, the present mix, or all sideways. The current mix stays the default so existing pictures are unchanged, and the dialog needs a named list of the choices to offer.

Today, inside the loop over words in `Make`, whether a word is turned is decided by `drawn.Count > 0 && random.NextDouble() < 0.18`. That is the only place rotation is chosen. Everything after it, including the swapped width and height for the spiral search and the rotated draw with `Matrix.CreateRotation(-Math.PI / 2)`, already handles a sideways word. So supporting other orientations only needs a different way of deciding `vertical`. The layout and drawing code can stay as it is.

The care point is the seeded `Random`. The comment on the seeded `Random` promises that the same words, colours, font and seed always give the same picture. The current condition short-circuits: while nothing has been drawn yet, no `NextDouble` is taken, and for every later word exactly one is taken before the colour index and the spiral phase. If I simply skipped the roll in a horizontal-only mode, every following colour and phase would shift, and switching orientation would also reshuffle colours. That would feel like a second, hidden Shuffle. So I keep the roll in all modes, taken on exactly the same condition as now: `random.NextDouble()` when `drawn.Count > 0`, otherwise a fixed 1.0. The mode then decides. Horizontal gives false, Vertical gives true, and Mixed gives `roll < 0.18`. For the first word 1.0 is never below 0.18, so Mixed reproduces today's result draw for draw. Colours and phases are then identical across the three modes for one seed, and only the rotation, and with it the placement, differs.

I considered a numeric parameter for the sideways share instead of a choice. It is more general, but the dialog would need a slider and the first-word rule becomes murky. A small enum with three names matches how the dialog already offers palettes and fonts as named lists. I add `WordCloudOrientation` with `Mixed`, `Horizontal` and `Vertical`, and `Mixed` is the first member, so its default value is also the present behaviour.

The new parameter goes last, after `scale`, with a default of `WordCloudOrientation.Mixed`. The existing call in the word cloud window passes words, palette, font and seed, so it still compiles and gets the same picture. Both the class and the enum are internal, so the public method on an internal class can take the enum without an accessibility error.

For the dialog I add an `Orientations` list of name and value pairs next to `Palettes` and `Fonts`, in the same style. Mixed comes first, so a combo box with `SelectedIndex = 0` gives the default. Wiring that combo into the window is a separate step in the window itself.

Some comments must be mended. The summary's "About a fifth of the words are turned sideways" is only true of Mixed now, so it describes the three choices. The inline "The first word is never turned sideways" becomes a comment on why the roll is always taken, and notes that the first-word rule belongs to Mixed. In Vertical mode the first and largest word is turned too, as the enum's doc says.

Edge cases: in Vertical mode a long word becomes tall. Anything whose text width exceeds the canvas height minus the 6-unit margins, that is more than 438 units, can never satisfy the bounds check. After 5000 steps it is left out, just as an oversized horizontal word is today. The "first word" in the Mixed rule still means "while nothing has been placed", because the condition still reads `drawn.Count`. If the very first word finds no place, the next word is treated as first, exactly as now.

For an example, take words ("alpha", 10), ("beta", 5), ("gamma", 1) with any seed. "alpha" takes no roll in any mode. In Mixed and Horizontal it is upright, in Vertical it is sideways. Its colour index and phase are the same in all three. Suppose "beta" then rolls 0.1. Under the present lines and under Mixed it is turned. Under Horizontal it is not, and under Vertical it is. In every mode the next draw is still its colour index, so "beta" keeps its colour.

A test should pin down that Mixed with a given seed produces the same placements as calling without the parameter. It should check that Horizontal yields no vertical entries and Vertical yields only vertical ones. It should also check that the colour assigned to each word is the same across the three orientations for one seed.

@@ -19,10 +19,11 @@
 
     /// <summary>
     /// The cloud as a picture, its words arranged from the middle outwards. Word size grows with the
-    /// word's count, by a square root. About a fifth of the words are turned sideways.
+    /// word's count, by a square root. How many words are turned sideways follows orientation: none,
+    /// about a fifth (the default), or all of them.
     /// </summary>
     public static AddInPicture Make(IReadOnlyList<(string Word, int Count)> words, IReadOnlyList<string> colors,
-        string font, int seed, double scale = 2)
+        string font, int seed, double scale = 2, WordCloudOrientation orientation = WordCloudOrientation.Mixed)
     {
         // Seeded, so the same words, colours, font and seed always give the same picture. Shuffle
         // changes only the seed.
@@ -39,8 +40,16 @@
                 // 15 + 60 × 0.67 = 55, just under the bold cut of 0.45. Equal counts all get 1.
                 var weight = top == low ? 1.0 : (double)(count - low) / (top - low);
                 var size = 15 + 60 * Math.Sqrt(weight);
-                // The first word is never turned sideways.
-                var vertical = drawn.Count > 0 && random.NextDouble() < 0.18;
+                // The roll is taken whatever the orientation, so the colours and phases drawn after it
+                // match the mixed cloud of the same seed. In the mixed cloud the first word is never
+                // turned sideways, as no roll is taken while nothing is drawn.
+                var roll = drawn.Count > 0 ? random.NextDouble() : 1.0;
+                var vertical = orientation switch
+                {
+                    WordCloudOrientation.Horizontal => false,
+                    WordCloudOrientation.Vertical => true,
+                    _ => roll < 0.18,
+                };
                 var text = new FormattedText(word, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                     new Typeface(font, weight: weight > 0.45 ? FontWeight.Bold : FontWeight.SemiBold),
                     size, new SolidColorBrush(Color.Parse(colors[random.Next(colors.Count)])));
@@ -102,5 +111,26 @@
         ("Mono", ["#1F1F1F", "#3D3D3D", "#5C5C5C", "#7A7A7A"]),
     ];
 
+    /// <summary>The orientations the dialog offers, by name; the first is the default.</summary>
+    public static IReadOnlyList<(string Name, WordCloudOrientation Orientation)> Orientations { get; } =
+    [
+        ("Mixed", WordCloudOrientation.Mixed),
+        ("Horizontal", WordCloudOrientation.Horizontal),
+        ("Vertical", WordCloudOrientation.Vertical),
+    ];
+
     public static IReadOnlyList<string> Fonts { get; } = ["Segoe UI", "Calibri", "Georgia", "Arial", "Impact", "Verdana"];
 }
+
+/// <summary>Which words of a word cloud are turned sideways.</summary>
+internal enum WordCloudOrientation
+{
+    /// <summary>About a fifth of the words, never the first.</summary>
+    Mixed,
+
+    /// <summary>None: every word reads left to right.</summary>
+    Horizontal,
+
+    /// <summary>Every word, the first included, reads bottom to top.</summary>
+    Vertical,
+}
